Clicking "on" or "off" for second-channel control sends the command and waits a second, but never checks whether the device actually switched. If the device ignores the command, the buttons still show the requested state and the operator is misled. After a switch command, the form should read the state back from the device, show what it really is, and warn when the command did not take.

Today the two CheckedChanged handlers, radioButton_On_CheckedChanged and radioButton_Off_CheckedChanged, disable the form, send "!" + address + "17" or "07" through NoAnswerCmd, wait 1000 ms and re-enable the form. The device's state is read only in UpDateControlState, which sends the "70" query. That query runs when groupBox_ControlCanalN2 becomes visible, and probably also from a button handler elsewhere in the form. Because the send is fire-and-forget, the radio buttons reflect what the operator clicked, not what the device did. A lost or refused command leaves the screen wrong until the group box is shown again.

UpDateControlState already does the right thing for a read-back. It queries the device, sets the buttons with their handlers detached so nothing is sent in return, and reports a reply that holds neither "1" nor "0". So I reuse it rather than write a second query path. After the one-second wait, both handlers call a new helper with the address and the state they asked for. The helper calls UpDateControlState and then compares radioButton_On.Checked with the expected state. On a mismatch it shows a warning with the address and the state the device reports, in Russian like the existing error but with its own title and a warning icon instead of an error icon. I considered making UpDateControlState return the parsed state, but the call from the button handler elsewhere uses it as a plain statement. Keeping it void and reading the button afterwards avoids touching its signature or its message.

Edge cases: if the reply to the query is invalid, UpDateControlState already shows its error and leaves both buttons alone. radioButton_On.Checked then still equals the requested state, so no second, misleading warning follows. A reply containing both "1" and "0" counts as on, as the existing comment says, so after an "off" command it produces the warning. That is consistent with how the rest of the code reads it. The read-back runs while this.Enabled is still false, so the comment saying the form stays disabled through the wait now has to mention the read-back as well. Nothing else about the commands changes. The same "17" and "07" strings go out and the wait is still 1000 ms; there is simply one extra "70" query after each switch.

Example: the operator clicks On, "!<addr>17" is sent, and the device then answers the "70" query with "0". Today radioButton_On stays checked and nothing is said. With the change, UpDateControlState unchecks On and checks Off without firing their handlers, and a warning reports that the device at that address shows state 0. If the device answers "1", the buttons already match, radioButton_On.Checked is true as expected, and no message appears.

A test should pin down three cases for each direction: a matching reply gives no message, an opposite reply flips the buttons and warns, and an invalid reply gives only the existing error. It should also confirm that no extra switch command is sent during the read-back.

@@ -72,8 +72,8 @@
 		private void radioButton_On_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged fires for both the newly checked and the unchecked button, but only
-			// the checked one sends. The form stays disabled through the one-second wait so
-			// further clicks cannot queue commands.
+			// the checked one sends. The form stays disabled through the one-second wait and the
+			// read-back of the device state so further clicks cannot queue commands.
 			this.Enabled = false;
 			if (radioButton_On.Checked)
 			{
@@ -81,6 +81,7 @@
 				// Code "17" switches control on.
 				NoAnswerCmd("!" + actualAddress + "17");
 				Wait(1000);
+				ConfirmControlState(actualAddress, true);
 			}
 			this.Enabled = true;
 		}
@@ -94,8 +95,24 @@
 				// Code "07" switches control off.
 				NoAnswerCmd("!" + actualAddress + "07");
 				Wait(1000);
+				ConfirmControlState(actualAddress, false);
 			}
 			this.Enabled = true;
+		}
+
+		private void ConfirmControlState(string actualAddress, bool expectedOn)
+		{
+			// Read the state back so the buttons show what the device actually did. An
+			// unreadable reply is already reported by UpDateControlState and leaves the buttons
+			// as the user set them, so no second message follows in that case.
+			UpDateControlState();
+			if (radioButton_On.Checked != expectedOn)
+			{
+				MessageBox.Show("После команды " + (expectedOn ? "включения" : "выключения") +
+					" системы контроля 2-го канала\nустройство по адресу " + actualAddress +
+					"\nсообщает о состоянии " + (expectedOn ? "0" : "1") + ".",
+					"Команда не выполнена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void groupBox_ControlCanalN2_VisibleChanged(object sender, EventArgs e)
